A relation definition states its rules for the child side and for the parent side as two unrelated members each: a nullable mandatory flag and an untyped conditional validation value. Code that wants to know which rules apply to a side has to read both, decide what a missing flag means and test the other for null, and it has to do so again for the other side. Let a relation definition answer that question directly for each side, including when both rules apply. The JSON that is read and written must stay exactly as it is.

The header of this class says it covers the mandatory and conditional-validation rules on each side of a relation. Today those rules exist only as raw fields. ParentIsMandatory is a nullable bool, ParentConditionalValidation is a plain object filled by ConditionalValidationConverter, and the child side has the same pair. Nothing in the class says how the two halves of a pair relate, or gives them to a reader as one thing.

The awkwardness comes from the types. A bool? cannot go straight into an if, so every reader has to pick a meaning for null. An object says nothing about itself beyond being there or not, so the only question that can be asked without knowing the converter's concrete types is whether it is null. Neither decision is hard, but both have to be made twice, once per side, and two pieces of code can easily settle them differently.

What I want is one value per side that says which rules apply. There are two independent rules, so there are four combinations: neither, mandatory only, conditional only, and both. A single bool such as "has rules" would lose the difference between a side that is always mandatory and one that only carries a condition. A plain three-way choice would force me to rank one rule above the other when both are set, and nothing in this class supports such a ranking. A flags enum with None, Mandatory and Conditional holds all four combinations without inventing a priority.

I nest the enum inside RelationDefinition because it has no meaning away from a relation's two sides. As SideRules it reads well from the outside as RelationDefinition.SideRules, and it cannot clash with another type in the same namespace. The Flags attribute lives in System, so that namespace has to be imported alongside the collections one.

The two new properties, ChildRules and ParentRules, are computed on each read and have no setter. Storing the result would be worse: the underlying members are settable, so a stored copy could go stale. It would also be wrong from the start for the way instances come into being. MemberDefinitionResourceConverter registers a factory for "Relation" that returns an empty new RelationDefinition(), and the members are probably filled in after that. A computed value is right at every stage, and that parameterless construction keeps working because I add no constructor.

The payload is the part that needs care. Json.NET by default writes public readable properties, getter-only ones included, so an unmarked ChildRules could appear in the output as a key the server has never been told about. Marking both properties with JsonIgnore keeps them out in both directions. The attributes on the conditional validation members stay as they are, so their keys, the converter and the DefaultValueHandling.Ignore setting that omits a null value all behave as before.

Both properties go through one private static helper that takes the flag and the validation object. That is where the two decisions are made, once. The flag counts only when it equals true, so null and false both mean that the side is not mandatory. The validation counts when it is not null. I keep the helper away from the concrete type of the validation object, because that choice belongs to ConditionalValidationConverter and this class deliberately types the member as object.

Take a relation where the child flag is true and a child validation object is present. Under the present lines a reader gets true from one member and a non-null object from the other, and has to combine them. With the new property, ChildRules gives Mandatory | Conditional, numerically 3. Now take a parent side where the flag is null and the validation is null as well. Today that is two nulls to interpret; ParentRules gives None. A parent flag of false together with a validation object gives Conditional, numerically 2.

Folding null into "not mandatory" does lose one distinction: None does not tell whether the server said false or said nothing. I accept that, because the question here is which rules apply, and an unstated flag imposes none. Anyone who needs the difference can still read the nullable member itself, which keeps its type and its accessors. The comments on the new properties state this so that nobody has to discover it.

One thing still has to be checked in the converter: that an explicit JSON null ends up as a null reference and not as some wrapper object standing for null. In the second case the side would be reported as Conditional although it carries no rule. The converter probably returns plain null, and if it does not, the converter is the better place to settle it.

Tests should pin the four combinations for each side, plus the null flag, and use different values for child and parent so that a swapped argument is caught. Another should change a member after a first read and expect the new answer. A serialization test should confirm that neither ChildRules nor ParentRules turns up as a key. The class carries ExcludeFromCodeCoverage, so these tests will not show in the coverage figures, but the logic is small enough that I leave the attribute alone.

@@ -2,11 +2,13 @@
  * Describes one relation member of an entity definition for Json.NET. It covers role, cardinality
  * and target definition, the mandatory and conditional-validation rules on each side, and flags
  * for security inheritance, navigation, nesting, taxonomy, paths, copying and renditions. The
- * remaining member fields come from MemberDefinition.
+ * remaining member fields come from MemberDefinition. The rules of each side can also be read as
+ * one combined value, which is computed here and never part of the JSON.
  */
 using Newtonsoft.Json;
 using Dortenex.M.Base.Web.Api.Models;
 using Dortenex.M.Base.Web.Api.Models.Converters;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
@@ -15,6 +17,29 @@
     [ExcludeFromCodeCoverage]
     internal class RelationDefinition : MemberDefinition
     {
+        /// <summary>
+        /// The rules that apply to one side of the relation. Both can apply at once, so the values
+        /// combine as flags.
+        /// </summary>
+        [Flags]
+        public enum SideRules
+        {
+            /// <summary>
+            /// The side is not mandatory and has no conditional validation.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The side is flagged as mandatory.
+            /// </summary>
+            Mandatory = 1,
+
+            /// <summary>
+            /// The side has a conditional validation.
+            /// </summary>
+            Conditional = 2
+        }
+
         /// <summary>
         /// Nullable, so an absent or null role stays null instead of falling back to the enum's
         /// default value.
@@ -39,12 +64,28 @@
         [JsonConverter(typeof(ConditionalValidationConverter))]
         public object ChildConditionalValidation { get; set; }
 
+        /// <summary>
+        /// The rules of the child side as one value, computed on each read. A null
+        /// ChildIsMandatory counts as not mandatory; read that member itself to tell null from
+        /// false.
+        /// </summary>
+        [JsonIgnore]
+        public SideRules ChildRules => GetSideRules(ChildIsMandatory, ChildConditionalValidation);
+
         [JsonProperty("parent_is_mandatory")]
         public bool? ParentIsMandatory { get; set; }
 
         [JsonProperty("parent_conditional_validation", DefaultValueHandling = DefaultValueHandling.Ignore)]
         [JsonConverter(typeof(ConditionalValidationConverter))]
         public object ParentConditionalValidation { get; set; }
+
+        /// <summary>
+        /// The rules of the parent side as one value, computed on each read. A null
+        /// ParentIsMandatory counts as not mandatory; read that member itself to tell null from
+        /// false.
+        /// </summary>
+        [JsonIgnore]
+        public SideRules ParentRules => GetSideRules(ParentIsMandatory, ParentConditionalValidation);
 
         /// <summary>
         /// A plain bool, unlike the nullable flags above, so an absent key reads as false.
@@ -101,5 +142,26 @@
 
         [JsonProperty("associated_labels")]
         public Dictionary<string, string> AssociatedLabels { get; set; }
+
+        /// <summary>
+        /// Only the presence of the conditional validation matters here; its concrete type is up
+        /// to ConditionalValidationConverter.
+        /// </summary>
+        private static SideRules GetSideRules(bool? isMandatory, object conditionalValidation)
+        {
+            var rules = SideRules.None;
+
+            if (isMandatory == true)
+            {
+                rules |= SideRules.Mandatory;
+            }
+
+            if (conditionalValidation != null)
+            {
+                rules |= SideRules.Conditional;
+            }
+
+            return rules;
+        }
     }
 }
